An address can carry a latitude and a longitude, but only as two unrelated pieces of unchecked text. "91.5" or an empty string passes for a latitude, and every caller that needs the position has to parse, validate and format it alone, which goes wrong under cultures with a decimal comma. An address should be able to say whether it has a usable position, take one from numeric degrees while refusing impossible values, and give the distance in kilometres to another address, or no distance when either position is unusable. Existing text access must stay unchanged.

Today Latitude and Longitude are two independent strings. The getter returns the field and the setter overwrites it, and the comment on latitudeField states plainly that no numeric range is enforced and that "91.5" is accepted as readily as any other string. The longitude comment says the same by reference. So the entity stores a position but knows nothing about it, and the two halves are never considered together.

The cost falls on whoever reads the values. Answering whether this client can be put on a map takes two null checks, two parses and two range checks, with the right culture in each parse. Under a German culture a plain double.Parse of "51.5" treats the point as a group separator and returns 515, with no exception. In the other direction, calling ToString on 51.5 there produces "51,5". Both mistakes compile and pass on a developer machine set to English.

The obvious alternative is to change the properties to Nullable<double>. I reject it, because both are public strings and any code that assigns or reads text would stop compiling. It would also change what is written back to storage, since existing rows probably contain text that does not convert cleanly. Keeping the strings as the stored form and adding behaviour beside them avoids both problems.

A second alternative is to validate inside the Latitude and Longitude setters. That looks tidy, but the data layer probably fills rows through those setters, so one bad old value would make a whole address unloadable. The setters therefore keep accepting anything, and the judgement moves to the point where somebody asks for the position. The comments on both fields need to say this, because a reader should not mistake the new range limits for a setter check.

I add three public members. HasCoordinates answers whether both texts are usable, SetCoordinates stores a numeric pair, and DistanceInKilometersTo compares two addresses. They are methods, including the first, which could have been a get-only property. Entities like this are often mapped, bound to grids or serialized by their public properties, and a new property could show up there as an extra column. A method carries no such risk.

All reading goes through one private helper, ParseDegrees, which takes the text and the largest allowed absolute value. It uses NumberStyles.Float with the invariant culture. That style permits surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "51,5" is rejected and cannot turn into 515. Null and empty text fail in double.TryParse without an exception, which suits addresses whose coordinates were never assigned.

The range test is written as a negated comparison, !(Math.Abs(degrees) <= limit). The direct form, Math.Abs(degrees) > limit, is false for NaN and would let NaN through, and double.TryParse does accept the text "NaN". With the negated form NaN fails along with 91.5. The limits are inclusive, so 90 and -90 are valid latitudes, and 180 and -180 are valid longitudes.

SetCoordinates checks both arguments before it writes either field. If the latitude is fine and the longitude is 200, an ArgumentOutOfRangeException naming longitude is thrown and the previous pair stays intact. Writing the first field before checking the second would leave a new latitude beside an old longitude, which is a plausible but wrong place. Throwing is right here, unlike in the text setters, because a numeric pair out of range is a caller's mistake and not inherited data.

For the stored text I choose the format "0.#######" with the invariant culture. The round-trip format would keep every digit, but it can write a very small value with an exponent, and it can produce long text for a column whose width still has to be checked. Seven decimals of a degree are about one centimetre on the ground, which is far finer than a postal address needs. So 51.5 is stored as "51.5" under every culture, and -0.1277583 keeps all its decimals.

The distance uses the haversine formula with a mean earth radius of 6371 kilometres. Treating degrees as flat coordinates would be shorter, but it is wrong away from the equator and fails at the 180 degree meridian. Haversine handles that meridian without a special case, because it depends only on the squared sine of half the longitude difference. I cap the square root at 1.0 before Math.Asin, since rounding for nearly opposite points could push it slightly above 1 and yield NaN.

Consider an address with Latitude "91.5" and Longitude "10". At present both getters return those strings and nothing marks the pair as impossible. With the new members the getters still return the same strings, HasCoordinates returns false because 91.5 exceeds 90, and DistanceInKilometersTo returns null for any other address. Null is better than 0 here, because 0 would claim that two addresses are at the same spot.

Now take two addresses on the equator, with Latitude "0" on both and Longitude "179" and "-179". Subtracting the parsed longitudes gives a difference of 358 degrees, although the points are only 2 degrees apart. Half of 358 is 179, whose squared sine equals that of 1 degree, so the new method returns about 222.4 kilometres. The pair "0" and "0" counts as a real position, since the class has no basis for deciding that somebody meant it as a blank.

The surrounding comments need attention too. The summary of the full constructor claims that it constructs all properties, while the header says Longitude is outside it and the latitude comment says the same of Latitude. I correct that summary and point to SetCoordinates. I leave the constructor itself alone: two more strings at the end of its parameters would make it easier to mix up arguments. Elsewhere in the program, Invoice has a string property called Address, which does not use this type and is not affected.

Tests should pin the text behaviour first: assigning "91.5" to Latitude still reads back as "91.5". They should then cover HasCoordinates for null, empty, "NaN", "51,5", one missing half and the exact limits, and SetCoordinates under a culture with a decimal comma. A refused longitude must leave both old texts in place. For distances, the pair across the 180 degree meridian, identical points giving 0, an unusable position giving null and a null argument giving ArgumentNullException are enough.

@@ -5,8 +5,13 @@
  * Longitude are outside the full constructor and must be assigned afterwards. ClientID is nullable
  * in storage, but the constructor takes a plain int, so an object built that way always has a
  * ClientID value. The update timestamp is exposed as LastUpdated rather than LastUpdatedOn.
+ *
+ * Latitude and Longitude are stored as unchecked text, but together they form a position in decimal
+ * degrees. HasCoordinates, SetCoordinates and DistanceInKilometersTo work on that position and
+ * always read and write the text with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -22,7 +27,8 @@
         public Address(){}
 
         /// <summary>
-        /// Constructs all properties of this class.
+        /// Constructs all properties of this class except RCount, Latitude and Longitude. Use
+        /// SetCoordinates to add a position given in numeric degrees.
         /// </summary>
         /// <param name="active"></param>
         /// <param name="addressFlags"></param>
@@ -392,13 +398,18 @@
 
 
         /// <summary>
-        /// Not in the full constructor, so Latitude stays null until assigned. Because it is stored
-        /// as text, no numeric range is enforced, and "91.5" is accepted as readily as any other
-        /// string.
+        /// Not in the full constructor, so Latitude stays null until assigned. The setter enforces
+        /// no numeric range, so "91.5" is accepted as readily as any other string, but
+        /// HasCoordinates does not count such a value as a position.
         /// </summary>
         private string latitudeField;
 
         /// <summary>
+        /// Largest absolute latitude, in degrees, that counts as a position.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
         /// The latitute of the address in text format for a Client Address.
         /// </summary>
         public string Latitude
@@ -419,6 +430,11 @@
         private string longitudeField;
 
         /// <summary>
+        /// Largest absolute longitude, in degrees, that counts as a position.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// The longitude of the address in text format for a Client Address.
         /// </summary>
         public string Longitude
@@ -431,6 +447,83 @@
             {
                 this.longitudeField = value;
             }
+        }
+
+        /// <summary>
+        /// Mean radius of the earth, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>
+        /// True when Latitude and Longitude both hold decimal degrees within range. A method rather
+        /// than a property, so that code working on the public properties sees no new column.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return ParseDegrees(this.latitudeField, MaxLatitude).HasValue
+                && ParseDegrees(this.longitudeField, MaxLongitude).HasValue;
+        }
+
+        /// <summary>
+        /// Stores a position as culture-independent text with at most seven decimals. Neither
+        /// value is stored when one of them is out of range.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (!(Math.Abs(longitude) <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            this.latitudeField = latitude.ToString("0.#######", CultureInfo.InvariantCulture);
+            this.longitudeField = longitude.ToString("0.#######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Great-circle distance to another address, or null when either has no usable position.
+        /// </summary>
+        public Nullable<double> DistanceInKilometersTo(Address other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+
+            double toRadians = Math.PI / 180.0;
+            double fromLatitude = ParseDegrees(this.latitudeField, MaxLatitude).Value * toRadians;
+            double fromLongitude = ParseDegrees(this.longitudeField, MaxLongitude).Value * toRadians;
+            double toLatitude = ParseDegrees(other.latitudeField, MaxLatitude).Value * toRadians;
+            double toLongitude = ParseDegrees(other.longitudeField, MaxLongitude).Value * toRadians;
+
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root slightly above 1, where Asin would return NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Reads decimal degrees, or returns null for text that is no number or exceeds the limit.
+        /// </summary>
+        private static Nullable<double> ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || !(Math.Abs(degrees) <= limit))
+            {
+                return null;
+            }
+            return degrees;
         }
     }
 }
